The Blit-based drawing tool has no way back. Its own summary says there are no undo functions, and every click or drag is written straight over the previous state of the canvas, so one slip of the pointer spoils a drawing for good. Players should be able to take back their latest strokes one by one, where a whole drag or a single click counts as one stroke, and bring them back again until they draw something new. UI buttons need to trigger both and know when each is available. How far back it goes should be adjustable in the inspector, because memory use must stay bounded.

The class summary is frank about the gap: there are no undo functions like those of the Signals based BitmapDrawingToolSignal. The cause lies in how this tool keeps its drawing. The only record of what the player has made is drawingCanvasRenderTexture, and each call to DrawPoint moves the brush and then stamps it over that texture. After a stamp the earlier pixels exist nowhere, so nothing is left to go back to.

Two designs suggest themselves. One is to remember the brush positions of every stroke and replay them from a blank canvas on each undo. The other is to keep copies of the canvas and put one back. Replaying costs little memory, but the time per undo grows with everything drawn so far, and it also has to store the brush size each stamp was made with, since brushSize is a public field that may change between strokes.

I choose copies. The tool already lives on the GPU and already uses Graphics.Blit, so taking or restoring a copy is a single blit whatever the length of the stroke. The price is one canvas-sized texture per step, which is why the depth has to be limited and why the limit belongs in the inspector beside brushSize and lineDensity. I set it to 10 by default with a range of 1 to 50, so an existing scene or prefab with this component picks up ten steps without anyone touching it.

The unit of undo matters more than the storage. DrawPoint runs once per stamp, and a drag is made of many stamps, so saving on every stamp would make undo nibble a line away dot by dot and use up the limit within a single stroke. A copy is therefore taken once per stroke, and a flag, currentStrokeIsSaved, remembers whether the stroke in progress already has one. OnBeginDrag and OnPointerClick both clear it, because each marks the start of a new stroke.

I could take the copy directly in OnBeginDrag, but then a drag that starts and ends without a single stamp would still leave a step behind, and pressing undo would appear to do nothing. Saving just before the first stamp, from DrawPoint, avoids that. It also means a click and a drag share the same path, and a caller that invokes the public OnDrag handler without a preceding begin still gets its canvas saved if nothing has been saved yet.

Take a concrete sequence: the player clicks once, then makes a drag that results in thirty stamps. Under the present lines the canvas receives thirty-one stamps and the state before any of them is lost. Under the new lines the click saves the blank canvas and the drag saves the canvas with one dot, so undoSnapshots holds two entries. The first Undo brings back the single dot, the second brings back the blank canvas, and a third finds the list empty and leaves everything alone.

Redo falls out of the same mechanism. Undoing first copies the current canvas onto redoSnapshots and then restores the newest entry of undoSnapshots; redoing does exactly that with the two lists swapped. One method that takes a source list and a target list serves both, which keeps the two directions from drifting apart. In the example above, two calls to Redo after the two undos lead back through the single dot to the finished drag.

A new stroke has to discard whatever can still be redone. Otherwise a redo after fresh drawing would replace the canvas with a picture that never contained the new stroke. So the first stamp of a stroke empties redoSnapshots before it saves the canvas. Doing it at the first stamp rather than at the start of the drag has the same benefit as before: a drag that draws nothing leaves the redo steps intact.

The limit works by dropping the oldest entries. Before a copy is added, the undo list is trimmed to one less than maxUndoSteps. With the default of 10 and twelve strokes, the copies taken before the first two strokes are gone, so ten undos are possible and the last of them shows the canvas as it was after the second stroke. Moving a step between the lists leaves the combined count unchanged, so undo and redo together never hold more than the limit allows, apart from one extra texture for the moment in which a step is being swapped. If someone lowers the value while playing, the surplus goes with the next stroke.

Undo can also arrive in the middle of a drag, for instance from a keyboard shortcut. It then restores the canvas from before the drag, while the drag itself keeps going. If the flag stayed set, the rest of that drag would be painted without a copy, and the next undo would jump back past it to an older state. Stepping through the history therefore clears the flag, so the remainder of the drag becomes a stroke of its own.

The copies need the same care as the canvas when the component goes away. OnDestroy currently releases and destroys only the material and the one render texture, and render textures held in a list would not be freed merely because the list is. I route the canvas and the copies through one small method that releases the GPU memory and destroys the object, so trimming, stepping and teardown all clean up alike. The comment explaining the difference between Release and Destroy moves there with it.

For the interface I add public Undo and Redo methods without parameters or return values, which makes them selectable in a button's click event, and two read-only properties, CanUndo and CanRedo, so a script can grey those buttons out. The existing handlers keep their signatures, and clicking and dragging still stamp through the same two calls as before. The class summary has to change too, since its statement about missing undo functions is no longer true.

Two things remain to be checked in the scene. If the click event of dragClickDetector also fires at the end of a drag, that click already stamps a dot today and will count as a separate undo step; the detector probably tells the two apart. A stamp placed outside the drawing area would likewise probably take up a step without visibly changing anything, which I accept, because detecting it would mean knowing the brush's real extent.

A play mode test should read back pixels rather than count list entries. It should pin down that one undo after a long drag restores the exact earlier canvas, that redo returns the drag, and that a new click after an undo makes CanRedo false. Beyond that it should draw one stroke more than the limit and confirm that CanUndo turns false after exactly maxUndoSteps undos, and it should call Undo between two drag events to confirm that what follows can be undone separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalreLin.School.Core.Tools.BitmapDrawing.Scripts
@@ -9,7 +10,8 @@
 	/// combine material and blits it into a render texture that the drawing area displays.
 	/// </para>
 	/// <para>
-	/// There are no undo functions like there are for the Signals based BitmapDrawingToolSignal.
+	/// Undo and Redo step through whole strokes (a drag or a click) by restoring saved copies of the canvas.
+	/// The number of copies is limited, so only the latest strokes can be undone.
 	/// </para>
 	/// </summary>
 	public class BitmapDrawingToolBlit : MonoBehaviour
@@ -21,6 +23,15 @@
 		[Header("Brush Size as a ratio of screen height: 10 means 1/10th of screen height")]
 		[Range(1, 30)] public float brushSize = 10f;
 		[Range(5, 15)] public float lineDensity = 5f;
+
+		[Header("How many strokes can be undone: each one keeps a full copy of the canvas in GPU memory")]
+		[SerializeField] [Range(1, 50)] private int maxUndoSteps = 10;
+
+		// Copies of the canvas, newest last
+		private readonly List<RenderTexture> undoSnapshots = new List<RenderTexture>();
+		private readonly List<RenderTexture> redoSnapshots = new List<RenderTexture>();
+		// True once the canvas has been saved for the stroke that is being drawn
+		private bool currentStrokeIsSaved;
 
 		private RenderTexture drawingCanvasRenderTexture;
 
@@ -72,6 +83,8 @@
 		// Remember where the drag starts
 		public void OnBeginDrag(Vector2 screenPosition)
 		{
+			// The canvas is saved again before the first stamp of this stroke
+			currentStrokeIsSaved = false;
 			// Without this, the first drag segment would run from the previous stroke's end.
 			lastPointerScreenPosition = screenPosition;
 		}
@@ -92,12 +105,42 @@
 		// A click just draws a single point
 		public void OnPointerClick(Vector2 screenPosition)
 		{
+			// A click is a stroke of its own
+			currentStrokeIsSaved = false;
 			DrawPoint(screenPosition);
 		}
 
 
+		/// <summary>
+		/// True when there is a stroke to take back, e.g. to enable an undo button.
+		/// </summary>
+		public bool CanUndo => undoSnapshots.Count > 0;
+
+		/// <summary>
+		/// True when there is an undone stroke to bring back, e.g. to enable a redo button.
+		/// </summary>
+		public bool CanRedo => redoSnapshots.Count > 0;
+
+		/// <summary>
+		/// Takes back the latest stroke. Does nothing when there is none.
+		/// </summary>
+		public void Undo()
+		{
+			StepThroughHistory(undoSnapshots, redoSnapshots);
+		}
+
+		/// <summary>
+		/// Brings back the stroke that was undone last. Does nothing when there is none.
+		/// </summary>
+		public void Redo()
+		{
+			StepThroughHistory(redoSnapshots, undoSnapshots);
+		}
+
+
 		private void DrawPoint(Vector2 screenPosition)
 		{
+			SaveCanvasBeforeFirstStamp();
 			MoveBrushToPointerPos(ConvertPointerPosToTextureCoordOffset(screenPosition));
 			RunShaderToStampBrushOverBackgroundDrawing();
 		}
@@ -184,14 +227,74 @@
 		}
 
 
+		// Save the canvas once per stroke. Waiting for the first stamp means a drag that draws nothing adds no undo step.
+		private void SaveCanvasBeforeFirstStamp()
+		{
+			if (currentStrokeIsSaved)
+			{
+				return;
+			}
+
+			// Undone strokes can't be brought back once something new is drawn
+			ReleaseOldestSnapshots(redoSnapshots, 0);
+			// Make room for the new copy
+			ReleaseOldestSnapshots(undoSnapshots, maxUndoSteps - 1);
+			undoSnapshots.Add(CopyCanvas());
+			currentStrokeIsSaved = true;
+		}
+
+		// Restore the newest copy in "from", and keep the current canvas in "to" for the way back
+		private void StepThroughHistory(List<RenderTexture> from, List<RenderTexture> to)
+		{
+			if (from.Count == 0)
+			{
+				return;
+			}
+
+			int newest = from.Count - 1;
+			RenderTexture snapshot = from[newest];
+			from.RemoveAt(newest);
+
+			to.Add(CopyCanvas());
+			Graphics.Blit(snapshot, drawingCanvasRenderTexture);
+			ReleaseRenderTexture(snapshot);
+
+			// If a drag is still going on, the rest of it becomes a stroke of its own
+			currentStrokeIsSaved = false;
+		}
+
+		private RenderTexture CopyCanvas()
+		{
+			RenderTexture copy = new RenderTexture(drawingCanvasRenderTexture.descriptor);
+			Graphics.Blit(drawingCanvasRenderTexture, copy);
+			return copy;
+		}
+
+		private void ReleaseOldestSnapshots(List<RenderTexture> snapshots, int numberToKeep)
+		{
+			while (snapshots.Count > numberToKeep)
+			{
+				ReleaseRenderTexture(snapshots[0]);
+				snapshots.RemoveAt(0);
+			}
+		}
+
+		private void ReleaseRenderTexture(RenderTexture renderTexture)
+		{
+			// Release frees the GPU memory now; Destroy removes the object itself.
+			renderTexture.Release();
+			Destroy(renderTexture);
+		}
+
+
 		private void OnDestroy()
 		{
 			RemoveListeners();
 
-			// Release frees the GPU memory now; Destroy removes the object itself.
 			Destroy(combineBrushAndCanvasMaterial);
-			drawingCanvasRenderTexture.Release();
-			Destroy(drawingCanvasRenderTexture);
+			ReleaseOldestSnapshots(undoSnapshots, 0);
+			ReleaseOldestSnapshots(redoSnapshots, 0);
+			ReleaseRenderTexture(drawingCanvasRenderTexture);
 		}
 
 	}
